The overall status of a dossier check, and the status of each finding, are meant to read "inconclusive" when the AI reaches no verdict. That holds only if the status is never set. A reply that supplies null, an empty string or blanks replaces the default, and " Inconclusive" is kept as a different value. Readers then get a status that means nothing or fails a plain comparison. A blank status should read as "inconclusive", that word should be recognised in any casing, and surrounding whitespace should go. Other statuses keep their wording, and a listed document's own status stays untouched.

The check result and the finding each expose Status as a plain auto-property initialised to "inconclusive". The comment on the result says why: a result that is never filled in should report that value rather than an empty string. The finding's comment says it follows the same default. So the intent is clear, and "no verdict" has exactly one spelling in this model.

The weakness is that an initialiser only covers the case where nobody assigns the property. These objects hold what an AI wrote, and are probably filled by deserialising its reply. A deserialiser leaves a property alone when the key is absent, but it calls the setter when the key is present, whatever the value. If the reply contains a status key with an empty string, the setter stores the empty string and the default is gone. An explicit null does the same, because the non-nullable annotation on string is a compile-time hint and does not stop a null at run time.

Take a finding whose status arrives as an empty string. Under the present property, reading Status gives back the empty string, which is the very outcome the result's comment says the default exists to avoid. With the new setter the same finding reads "inconclusive". Now take an overall status of " Inconclusive" with a leading space and a capital. Today it is stored exactly like that, and an ordinal comparison with "inconclusive" is false although the meaning is identical. Afterwards it reads "inconclusive" and the comparison holds.

I want the rule in the setter and not in whatever code consumes the result. The check service does read result.Status and walks over result.Checks, so it could clean both up there. But the default lives in these classes, and a default that can be knocked out by a blank value is a flaw of the class that declares it. With the rule in the setter, every route that assigns a status gets it, including a saved result that is read back, if results are saved that way.

The alternative of cleaning up in the getter is tempting because it needs no thought about when the value arrives. I prefer the setter, since the stored value and the reported value then never differ, and the work happens once per assignment. Each class therefore needs a backing field that starts as "inconclusive", so the untouched case behaves as it does today. The field is private, so the usual JSON serialisers skip it, and the property keeps its name, type and position between its neighbours.

The two classes need the same rule, and they already share a default by repeating a literal. I put the word and the normalisation in one small internal helper that both use. If the rule were written out in each setter, the overall result and its findings could drift apart, which would be worse than the present state, because the finding's comment explicitly ties the two together.

How far to normalise is the real decision. Lower-casing every status would be simple, but the only value I can be certain of here is "inconclusive". The other verdicts are agreed between the prompt and the service, and one of them may well contain a capital letter, in which case lower-casing would break a comparison that works now. So casing is corrected only for the one word this model owns. Everything else is trimmed and otherwise passed through as written. Surrounding whitespace never carries meaning in a verdict, so trimming is safe for all of them. I also do not turn unknown words into "inconclusive", because that would hide a malformed reply from any code that wants to reject it.

The document entry also has a Status, declared nullable and with no default. It looks like the same thing by name but it is not a verdict: null is a legitimate value there, and turning it into "inconclusive" would invent a statement about a document. That property keeps its plain accessor. Since the shared name invites someone to apply the helper there later, a short comment on it saying that the fallback does not apply is worthwhile.

There is one consequence for the service to check. If it currently refuses a blank status as an unknown value, such a reply will now pass as inconclusive instead. I think that is the right reading, because a missing verdict is what the word stands for, but it is a visible difference. Its refusal of a result whose Checks is null or holds more than 100 entries is unaffected, since Checks keeps its plain property and no null is replaced there.

For comparison inside the helper I use an ordinal, case-insensitive match. A culture-aware one could treat the letter i differently under some locales, and this word contains two of them. Trimming happens before both the emptiness test and the match, so a status made only of spaces or line breaks falls into the blank case, and a padded verdict does not slip past the match.

A test should pin down, for both the result and the finding, that an untouched object reads "inconclusive", that null, an empty string and a string of spaces read the same, and that " Inconclusive" comes back in the canonical form. It should also assert that a different mixed-case word with padding loses only the padding, which guards the decision not to lower-case. One deserialisation case with an explicit null status is useful, because that is the path where the initialiser gives no protection. Finally, a document entry with a null status should still return null.

@@ -4,7 +4,9 @@
  * quoted evidence, and a draft, preview and final result for a generated reply document. Evidence
  * and listed documents both carry a FileFolderId, so a quote can be matched to a document in the
  * list. AiDossierResponseContextDto adds a target file name to the context. The preview pairs a
- * draft token with the rendered text and the PDF.
+ * draft token with the rendered text and the PDF. The status of a check result and of each finding
+ * is text written by the AI, so both pass through one shared rule when they are set: a blank status
+ * counts as "inconclusive", and no reader has to handle an empty verdict.
  */
 using IxroNex.Models.DocumentManageement;
 using LandeLor.Models.DocumentManageement;
@@ -13,12 +15,19 @@
 
 public class AiDossierCheckResultDto
 {
+    private string _status = AiDossierStatusText.Inconclusive;
+
     public DateTime CheckedAt { get; set; }
     /// <summary>
     /// Status starts as "inconclusive", so a result that is never filled in reports that value
-    /// rather than an empty string.
+    /// rather than an empty string. A null or blank status set later reads the same way, and
+    /// whitespace around any other status is dropped.
     /// </summary>
-    public string Status { get; set; } = "inconclusive";
+    public string Status
+    {
+        get => _status;
+        set => _status = AiDossierStatusText.Normalize(value);
+    }
     public string Summary { get; set; } = "";
     public List<AiDossierFindingDto> Checks { get; set; } = new();
     public List<AiDossierDocumentDto> Documents { get; set; } = new();
@@ -28,13 +37,44 @@
 
 public class AiDossierFindingDto
 {
+    private string _status = AiDossierStatusText.Inconclusive;
+
     public string Requirement { get; set; } = "";
     /// <summary>
-    /// Each finding has its own status, with the same "inconclusive" default as the overall result.
+    /// Each finding has its own status, with the same "inconclusive" default as the overall result
+    /// and the same treatment of blank values and surrounding whitespace.
     /// </summary>
-    public string Status { get; set; } = "inconclusive";
+    public string Status
+    {
+        get => _status;
+        set => _status = AiDossierStatusText.Normalize(value);
+    }
     public string Details { get; set; } = "";
     public List<AiDossierEvidenceDto> Evidence { get; set; } = new();
+}
+
+/// <summary>
+/// The rule shared by the overall status and the status of each finding. The AI may send a status
+/// key with nothing in it, which would otherwise replace the "inconclusive" default.
+/// </summary>
+internal static class AiDossierStatusText
+{
+    public const string Inconclusive = "inconclusive";
+
+    /// <summary>
+    /// Returns "inconclusive" for a null or blank status and for that word in any casing. Any other
+    /// status comes back trimmed, with its wording and casing unchanged.
+    /// </summary>
+    public static string Normalize(string? status)
+    {
+        var trimmed = status?.Trim();
+        if (string.IsNullOrEmpty(trimmed)) return Inconclusive;
+
+        // Other statuses keep their casing, so an unexpected value can still be recognised as such.
+        return string.Equals(trimmed, Inconclusive, StringComparison.OrdinalIgnoreCase)
+            ? Inconclusive
+            : trimmed;
+    }
 }
 
 public class AiDossierEvidenceDto
@@ -75,6 +115,10 @@
     public int FileFolderId { get; set; }
     public string Name { get; set; } = "";
     public string Path { get; set; } = "";
+    /// <summary>
+    /// The status of the document itself, not a verdict of the check. It is kept as given and may be
+    /// null; the "inconclusive" fallback does not apply here.
+    /// </summary>
     public string? Status { get; set; }
     public string? Warning { get; set; }
 }
